Every restore leaves folders behind in the application root. The current data folder is renamed to a "Data.before-restore-" folder and kept indefinitely, so each restore adds another full copy of the data. A restore that fails partway also leaves its "restore-staging-" folder, which nothing ever removes. Over time the root fills with copies nobody will use. After a successful restore, the service should clear every leftover staging folder and keep only the few most recent pre-restore data folders for recovery. This is the same kind of retention that automatic backups already get.

RestorePlainAsync builds two folder names under _paths.Root from the same yyyyMMdd-HHmmss stamp. One is "restore-staging-" + stamp, into which the zip is extracted. The other is "Data.before-restore-" + stamp, to which the live data folder is moved before the staged data takes its place. After the transaction, step 4 tries to delete the staging folder and swallows any error. The comment there says the renamed previous data is kept for recovery. Nothing later looks at these folders again.

That leaves two gaps. The pre-restore data folders are never removed, so ten restores mean ten full copies of the data directory next to the live one. The staging delete runs only on the success path, after TransactAsync returns. If the extraction, the swap or the image copy throws, the staging folder stays in the root for good, and because each stamp is different, later restores never reuse or overwrite it. Automatic backups get a retention policy through PruneAutomatic. Restore artefacts get none.

I want one cleanup step in place of the single staging delete. It removes every directory under the root whose name starts with the staging prefix. That covers the one just used and any left by earlier failed restores. It then keeps only the newest few "Data.before-restore-" folders and deletes the rest. The prefixes become constants so the names built in RestorePlainAsync and the patterns searched by the cleanup cannot drift apart. A third constant holds the number of pre-restore folders to keep, set to 3.

I considered putting the limit in BackupSettings next to KeepCount, as PruneAutomatic does. That would change the settings type and its saved form, which live outside this class. The pre-restore copies are a safety net rather than something users manage, so a fixed constant is enough here.

Ordering is the subtle part. PruneAutomatic sorts backup files by CreationTimeUtc, and copying that approach would be wrong here. These folders come from Directory.Move of the live data folder, and a move on the same volume keeps the directory's original creation time. So every renamed folder would report roughly when the data folder was first created, not when the restore happened. The name, however, carries the restore stamp in yyyyMMdd-HHmmss form, and that sorts chronologically as ordinal text. I therefore sort by Name with StringComparer.Ordinal, descending, and skip KeepPreviousData. The folder created by the current restore has the newest stamp, so it always survives as long as the constant is at least 1.

Here is an example. The root holds Data.before-restore-20240101-090000, -20240201-090000 and -20240301-090000, plus restore-staging-20240115-100000 from a restore that threw. A restore at 2024-04-01 10:00:00 runs. Today the root ends with four pre-restore folders and the stale staging folder, and only restore-staging-20240401-100000 is removed. With the new step, both staging folders are deleted. The four pre-restore folders sort as 0401, 0301, 0201, 0101, the first three are kept, and 20240101-090000 is deleted.

Failure handling has to match the rest of the class. The cleanup runs after the data swap has already succeeded and before _jsonStore.Reset and _settings.LoadAsync. An exception escaping from it would leave the JSON store holding pre-restore state and skip the audit entry, which is worse than leaving a folder behind. So each delete is wrapped the way PruneAutomatic wraps its deletes, logging a warning with the folder name and moving on. The enumeration itself is also wrapped in an outer try that logs and returns. The old silent catch on the staging delete becomes a logged warning, which is a small improvement in visibility and changes no outcome.

The cleanup runs only on the success path, exactly where the old staging delete was. A restore that fails still leaves its staging folder, and also its pre-restore folder if the image copy failed after the swap. Those are picked up by the next successful restore. I do not want cleanup on the failure path. When the swap half-fails, the renamed folder may be the only good copy of the data, and deleting anything at that moment is a poor trade.

The header comment describes the restore sequence, so it gains a sentence about the cleanup. The step 4 comment has to change too, because it currently promises that the renamed previous data is kept without qualification. The comment at the Directory.Move still holds: at that point the folder is renamed aside rather than deleted. Callers are unaffected. IBackupService keeps the same members, the service is still registered as a singleton, and RestoreAsync has the same signature, permission checks and exceptions.

One edge case: if the root does not exist, GetDirectories would throw. The root must exist for the restore to have reached this point, but the helper still checks and returns early. A folder a user created by hand with a matching name could in principle be pruned. The prefixes are specific enough that I accept that.

A test should set up a temporary root with four pre-restore folders stamped in different months and two staging folders. After a successful restore it should assert that exactly the three lexically newest pre-restore folders remain, including the one just created, and that no "restore-staging-" directory is left. A second case should lock one old folder, or make its delete throw, and assert that the restore still completes, the JSON store is reset and the audit entry is written. A third should give the folders creation times in the opposite order to their stamps, proving the name and not the timestamp decides what survives.

@@ -4,7 +4,8 @@
  * Inspection and restore both go through PlainZip, which decrypts to a temporary zip when needed,
  * and then through Validate before anything is read or changed. A restore first takes a safety
  * backup. It then extracts into a staging folder, swaps it in as the data folder, adds missing
- * images, and resets the JSON store and settings. RunAutoBackupIfDueAsync drives scheduled
+ * images, and resets the JSON store and settings. Afterwards it clears leftover staging folders
+ * and keeps only the newest few renamed data folders. RunAutoBackupIfDueAsync drives scheduled
  * backups, and each automatic backup prunes older automatic ones.
  */
 using GalreVik.Application.Abstractions;
@@ -43,6 +44,9 @@
     const string ManifestName = "manifest.json";
     const string Product = "AG WELRAREN";
     const string LegacyProduct = "AG RESTAURANT"; // accepted when restoring
+    const string StagingPrefix = "restore-staging-";
+    const string PreviousDataPrefix = "Data.before-restore-";
+    const int KeepPreviousData = 3; // renamed data folders kept after a restore
 
     /// <summary>
     /// A blank or whitespace Folder setting falls back to the application's backups directory. The
@@ -296,7 +300,7 @@
         // 1. Safety: back up the current state first.
         var safety = await CreateAsync(false, ct);
         var stamp = _clock.Now.ToString("yyyyMMdd-HHmmss");
-        var staging = Path.Combine(_paths.Root, "restore-staging-" + stamp);
+        var staging = Path.Combine(_paths.Root, StagingPrefix + stamp);
 
         await _store.TransactAsync<bool>(async _ =>
         {
@@ -305,7 +309,7 @@
             if (!Directory.Exists(stagedData)) throw new BusinessException("Err.Backup.Invalid");
 
             // 2. Swap the data folder.
-            var previous = Path.Combine(_paths.Root, "Data.before-restore-" + stamp);
+            var previous = Path.Combine(_paths.Root, PreviousDataPrefix + stamp);
             // The current data folder is renamed aside, not deleted. If moving the staged data in
             // fails and no data folder is left, the old folder is moved back before the exception
             // is rethrown.
@@ -334,8 +338,9 @@
             return true;
         }, ct);
 
-        // 4. Cleanup the staging folder; keep the renamed previous data for recovery.
-        try { Directory.Delete(staging, recursive: true); } catch { }
+        // 4. Clean up: delete this staging folder and any left by failed restores, and keep the
+        // renamed previous data for recovery, up to the newest KeepPreviousData folders.
+        PruneRestoreLeftovers();
 
         // Both run after the swap so that later reads reflect the restored files instead of state
         // from before the restore.
@@ -344,6 +349,27 @@
         await _audit.WriteAsync(new AuditEntry("DatabaseRestore")
         { Description = $"restored {Path.GetFileName(original)} (created {manifest.CreatedAt:yyyy-MM-dd HH:mm}); safety backup {Path.GetFileName(safety.FilePath)}" }, ct);
         _log.Warn("Database restored from backup", new { File = Path.GetFileName(original), Safety = Path.GetFileName(safety.FilePath) });
+    }
+
+    /// <summary>
+    /// Removes what restores left in the root folder: every staging folder, including ones left
+    /// behind when a restore failed, and all but the newest renamed data folders. Failures are
+    /// logged and skipped, because the restore itself has already succeeded.
+    /// </summary>
+    void PruneRestoreLeftovers()
+    {
+        try
+        {
+            var root = new DirectoryInfo(_paths.Root);
+            if (!root.Exists) return;
+            foreach (var dir in root.GetDirectories(StagingPrefix + "*"))
+                try { dir.Delete(recursive: true); } catch (Exception ex) { _log.Warn("Could not delete restore staging folder", new { dir.Name }, ex); }
+            // Directory.Move keeps the creation time of the original data folder, so age is taken
+            // from the yyyyMMdd-HHmmss stamp in the name, which sorts chronologically as ordinal text.
+            foreach (var old in root.GetDirectories(PreviousDataPrefix + "*").OrderByDescending(d => d.Name, StringComparer.Ordinal).Skip(KeepPreviousData))
+                try { old.Delete(recursive: true); } catch (Exception ex) { _log.Warn("Could not delete old pre-restore data folder", new { old.Name }, ex); }
+        }
+        catch (Exception ex) { _log.Warn("Could not clean up after restore", null, ex); }
     }
 
     public async Task RunAutoBackupIfDueAsync(CancellationToken ct = default)
